All-day appointments that run over several days reach the mobile app as a single day, because the stored end date is ignored. Employees then see only the first day of a longer absence or job. The app should receive every day the appointment covers.

When `all_day_event` is set, the present code moves `timeStart` to midnight and then computes `timeEnd` as `timeStart.AddDays(1).Date`. The value read from `end_datetime` is overwritten without being looked at. That is right for an appointment within one day, but it cuts anything longer down to its first day. For example, an all-day appointment from 2024-03-04 09:30 to 2024-03-06 15:00 goes out as 2024-03-04T00:00:00 to 2024-03-05T00:00:00, so the app never learns about the 5th and the 6th.

The fix is to derive the end from the stored end while keeping the form the app already gets, which is midnight after the last covered day. Simply using `timeEnd.Date.AddDays(1)` is tempting, but it goes wrong when the end is already stored as midnight: a one-day appointment ending 2024-03-05 00:00 would then occupy two days. I therefore treat an end at exactly midnight as closing the previous day, and any later time as belonging to its own day. This rule is easier to read in a small private helper, `all_day_end`, than inside the block that prepares the dates.

With the new rule the example above ends at 2024-03-07T00:00:00, which covers all three days. An appointment from 2024-03-04 09:30 to 10:00 the same day still ends at 2024-03-05T00:00:00, as it does now. The helper never returns anything earlier than the day after the start, so a stored end equal to or before the start also keeps today's one-day result. Appointments without `all_day_event` never enter this branch and keep their exact times. The signature is untouched, so the calendar view and the other forms that await this method need no change, although their longer all-day appointments now arrive with a later end.

One assumption should be checked: if some form stores midnight at the start of the last day and means that day to be included, the result is one day short, though never shorter than what is sent today. Tests should pin down the three-day case, a one-day case with a daytime end, ends at midnight one day and several days after the start, and an end before the start. Appointments already in the app probably keep their shortened end until they are sent again.

@@ -99,13 +99,12 @@
                     DateTime timeStart = LandaroAppointment.start_datetime;
                     DateTime timeEnd = LandaroAppointment.end_datetime;
 
-                    // All-day events are widened to a whole day. A 09:30 start becomes midnight of
-                    // that day, and the end becomes midnight of the next day whatever end time was
-                    // stored.
+                    // All-day events are widened to whole days. A 09:30 start becomes midnight of
+                    // that day, and the end becomes midnight after the last day the event covers.
                     if (LandaroAppointment.all_day_event)
                     {
                         timeStart = timeStart.Date;
-                        timeEnd = timeStart.AddDays(1).Date;
+                        timeEnd = all_day_end(timeStart, timeEnd);
                     }
 
 
@@ -131,6 +130,19 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the midnight that ends an all-day event. An end stored at exactly midnight closes
+        /// the day before it, and any later time counts as part of its own day. The result is never
+        /// earlier than the day after the start.
+        /// </summary>
+        private static DateTime all_day_end(DateTime start, DateTime end)
+        {
+            DateTime firstMidnight = start.Date.AddDays(1);
+            DateTime lastMidnight = end.TimeOfDay == TimeSpan.Zero ? end : end.Date.AddDays(1);
+
+            return lastMidnight > firstMidnight ? lastMidnight : firstMidnight;
         }
 
         /// <summary>
